The upload path in the FTP container writer is harder to follow than its behaviour warrants. The retry counter is named for tries remaining but counts upwards and only moves on failure, a failed try that will be retried disposes its client twice, the two failure warnings repeat the same text, the writer's own cancellation token is handed down as an argument, and progress reading is buried inside the polling loop. Simplify this so the retry and polling rules can be read at a glance. Tries, restart behaviour, log texts, exceptions, events and reported byte counts must stay as they are.

The part of this class that matters most is the retry loop, and it is the part that reads worst. The counter is called remainingTrys, yet it starts at 1 and climbs towards settings.MaxFtpUploadTrys. The for statement has an empty iterator section, and the increment sits at the top of the catch block. To know how many tries happen, I have to hold the header, the catch and the comparison after the increment in my head together. The comment above the loop has to walk through the values 1, 2, 3 and 4 to explain it, which is a sign that the code is not saying it by itself.

The cause is that the counter does two jobs. Before the increment it is the number of the current try, and after the increment it is the number of the next one. The comparison in the catch therefore asks whether the next try is allowed, while the RestartNext assignment asks whether the current try is a repeat. If the variable simply holds the number of the current try and the for header advances it, both questions have a plain form: attempt > 1 for a restart, and attempt < settings.MaxFtpUploadTrys for whether another try follows.

With a limit of 3 and an upload that always fails, the present counter is 1, then 2 after the first failure, 3 after the second and 4 after the third. The first two comparisons pass and log that retries are still available, and the third, 4 <= 3, fails and rethrows. With the new form the current try is 1, 2 and 3, and the tests are 1 < 3, 2 < 3 and 3 < 3. That is two retry warnings followed by one final warning and the rethrow, exactly as today. RestartNext is false, true, true in both forms.

A limit of 1 is the tightest useful case. Today the only failure moves the counter to 2, and 2 <= 1 is false, so the exception leaves at once. Under the new test 1 < 1 is false and it leaves at once as well. With a limit of 0 neither header admits a single pass, because 1 <= 0 is false in both. The loop condition itself stays as it is, so I am not changing what a strange setting means.

The catch block also contains two Log.Warning calls that differ only in their endings. I want one call with the ending chosen from the same condition that decides the rethrow, so the message and the decision cannot drift apart. The complete texts have to come out character for character the same, including the comma before the ending and the full stop after it, since somebody may search logs for them. The rethrow stays a bare throw, so the stack trace of the original exception is kept.

After a failure that will be retried, the code calls Disconnect and then Dispose on a client that is already the subject of a using statement. The using disposes it again when the block is left. The explicit Dispose adds nothing, and it makes a reader wonder whether there is a reason for it. I drop that call and leave Disconnect where it is. Disconnect runs only when another try follows, and I am not extending it to the last failure, because that would be a change in what is sent to the server.

The cancellation token takes a detour too. Write passes the cancellationToken field into AttemptToUploadSegment, which passes it on to UploadSegment under the name cancellation. Both methods are private instance methods, so they can reach the field directly. Having two names for one token suggests that a different token could arrive, and none does. The alternative would be to keep the parameters and drop the field, but the token is supplied when the writer is constructed: ReviewProcessorFactory passes it together with the settings and the credential manager. The field is the natural home, and that construction keeps working unchanged.

Every existing cancellation check has to survive. There is one before each try, one at the start of UploadSegment that catches a cancellation arriving while the connection is being made, and one on each poll. In the poll the Chilkat task is cancelled first and the exception is thrown afterwards, and I keep that order. A cancellation during the second of three tries still lands in the general catch, logs the retry warning, disconnects, and then ends the loop at the check at the top of the third pass.

I considered giving OperationCanceledException its own catch so that it leaves immediately without a misleading retry warning. That would arguably be nicer, but it alters the log output and skips a Disconnect, so it is a behaviour change and does not belong in a simplification. The existing comment that explains how cancellation travels through the catch remains true and stays in place.

The progress delegate is built afresh on each pass from the container and the byte counter, and both of those are the same objects for every try. Building it once ahead of the loop should therefore give an equivalent delegate. The state that does belong to a single try is in UploadProgressTracker, which UploadSegment creates for itself each time, and that stays so. The counter is still reset after each failure, so a partial count from one try does not leak into the result of the next.

In UploadSegment, KeepProgressLog is set from handler != null, while the comment beside it says that the handler is never null. The drain loop then asks the task for KeepProgressLog again on every turn. This is a condition with only one possible outcome, checked in two places. Setting the property to true states the fact, and the drain loop then only needs to look at ProgressLogSize.

The polling loop mixes three levels: waiting for the transfer, reacting to cancellation, and translating log entries into tracker values. I move the last of these into a small private method of its own. Its parameter type has to be written as Chilkat.Task, because both the Chilkat and the System.Threading.Tasks namespaces offer a Task. If the log holds SendByteCount with 4096 and then SendBytesPerSec with 1024, the present code sets the tracker's two properties to those values in that order and empties the log, and the extracted method does the same. A value that is not a number still throws from long.Parse and so still fails the try.

One thing I notice and leave alone is that entries written between the last drain and the moment the task reports Finished are never read. The extra method would make a final drain easy to add, but that could change the byte count given to the complete event, so it deserves its own decision. DeleteArchive, on the other hand, is a private method whose only statement calls Delete on the path it receives. Calling Delete directly in Write says the same with less, and it still happens after the upload returns and before the complete event is raised.

What a test should pin down is the retry contract: with a limit of 3 and constant failure, three tries, two retry warnings, one final warning and the last exception coming out, with the archive still on disk. A second case would fail once and then succeed, checking that RestartNext is true on the second try and that the byte count comes from that try alone. A third would cancel during a transfer. These probably need a reachable FTP server or a seam around Ftp2, because the client is created inside the class, and I do not introduce such a seam here.

@@ -63,27 +63,25 @@
             UploadContainerWriteStart?.Invoke(input);
             cancellationToken.ThrowIfCancellationRequested();
 
-            var bytesWritten = AttemptToUploadSegment(input, cancellationToken);
-
-            DeleteArchive(input.ArchivePath);
+            var bytesWritten = AttemptToUploadSegment(input);
+
+            input.ArchivePath.Delete();
 
             UploadContainerWriteComplete?.Invoke(input, bytesWritten);
 
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        private long AttemptToUploadSegment(UploadContainer uploadContainer, CancellationToken cancellation)
-        {
-            var archivePath = uploadContainer.ArchivePath;
+        private long AttemptToUploadSegment(UploadContainer uploadContainer)
+        {
             var bytesUploaded = new Common.DraftInt64();
-
-            // The counter starts at 1 and grows only in the catch, and a successful try returns
-            // from inside. With MaxFtpUploadTrys = 3, tries run at 1, 2 and 3; after the third
-            // failure the counter is 4, which is greater than 3, so the exception is rethrown.
-            for (var remainingTrys = 1; remainingTrys <= settings.MaxFtpUploadTrys;)
-            {
-                cancellation.ThrowIfCancellationRequested();
-                var handler = CreateProgressDelegate(uploadContainer, bytesUploaded);
+            var handler = CreateProgressDelegate(uploadContainer, bytesUploaded);
+
+            // Tries are numbered from 1. A successful try returns from inside the loop, and a
+            // failure of the last allowed try is rethrown.
+            for (var attempt = 1; attempt <= settings.MaxFtpUploadTrys; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // A failed Connect is only logged inside CreateUploader and does not throw, so a
                 // connection failure can only end the try once UploadSegment runs.
@@ -91,26 +89,24 @@
                 {
                     // From the second try on, the next transfer is asked to restart where the
                     // earlier one stopped rather than from the beginning.
-                    uploader.RestartNext = remainingTrys > 1;
+                    uploader.RestartNext = attempt > 1;
 
                     try
                     {
-                        UploadSegment(uploader, uploadContainer, handler, cancellation);
+                        UploadSegment(uploader, uploadContainer, handler);
                         return bytesUploaded.Value;
                     }
                     catch (Exception)
                     {
-                        remainingTrys += 1;
                         // The reset stops a failed try's partial count from being reported by a
                         // later successful try.
                         bytesUploaded.Reset();
-                        if (remainingTrys <= settings.MaxFtpUploadTrys)
+
+                        var canRetry = attempt < settings.MaxFtpUploadTrys;
+                        var retryStatus = canRetry ? "retry attempts still available" : "no more retries available";
+                        Log.Warning($"Failed to upload {uploadContainer.ArchivePath.FullPath} to {uploadContainer.UploadUri.LocalPath}, {retryStatus}.");
+                        if (!canRetry)
                         {
-                            Log.Warning($"Failed to upload {archivePath.FullPath} to {uploadContainer.UploadUri.LocalPath}, retry attempts still available.");
-                        }
-                        else
-                        {
-                            Log.Warning($"Failed to upload {archivePath.FullPath} to {uploadContainer.UploadUri.LocalPath}, no more retries available.");
                             throw;
                         }
 
@@ -118,7 +114,6 @@
                         // a try. The next pass then throws at the cancellation check outside the
                         // try, so cancellation still ends the loop.
                         uploader.Disconnect();
-                        uploader.Dispose();
                     }
                 }
             }
@@ -170,16 +165,11 @@
             return ftpClient;
         }
 
-        private void DeleteArchive(FilePath archivePath)
-        {
-            archivePath.Delete();
-        }
-
-        private void UploadSegment(Ftp2 ftpClient, UploadContainer input, ChilkatProgressDelegate handler, CancellationToken cancellation)
+        private void UploadSegment(Ftp2 ftpClient, UploadContainer input, ChilkatProgressDelegate handler)
         {
             var archivePath = input.ArchivePath;
 
-            cancellation.ThrowIfCancellationRequested();
+            cancellationToken.ThrowIfCancellationRequested();
             // The local file sent is the source file when one is named; otherwise it is the
             // archive itself.
             var fileName = !string.IsNullOrWhiteSpace(input.SourceFilePath) ? input.SourceFilePath : archivePath.FullPath;
@@ -200,44 +190,23 @@
                 throw new Exception(ftpClient.LastErrorXml.ParseError());
             }
 
-            // CreateProgressDelegate never returns null, so when called from
-            // AttemptToUploadSegment the progress log is always kept.
-            task.KeepProgressLog = handler != null;
+            // The progress log feeds the handler, so it is always kept.
+            task.KeepProgressLog = true;
             task.Run();
 
             var progressTracker = new ChilkatTaskExtensions.UploadProgressTracker(handler);
             while (!task.Finished)
             {
-                if (cancellation.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     // Cancelling the Chilkat task stops the transfer before the next line throws
                     // OperationCanceledException.
                     task.Cancel();
                 }
 
-                cancellation.ThrowIfCancellationRequested();
-
-                // Entries are drained oldest first: index 0 is read, then removed, until the log
-                // is empty.
-                while (task.KeepProgressLog && task.ProgressLogSize >= 1)
-                {
-                    var name = task.ProgressInfoName(0);
-                    var value = task.ProgressInfoValue(0);
-                    Log.Trace($"name: {name}, value: {value}");
-                    switch (name)
-                    {
-                        case "SendByteCount":
-                            // long.Parse throws on a non-numeric value, which fails the current
-                            // try.
-                            progressTracker.SendByteCount = long.Parse(value);
-                            break;
-                        case "SendBytesPerSec":
-                            progressTracker.SendBytesPerSec = long.Parse(value);
-                            break;
-                    }
-
-                    task.RemoveProgressInfo(0);
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+
+                DrainProgressLog(task, progressTracker);
                 System.Threading.Thread.Sleep(100);
             }
 
@@ -250,5 +219,31 @@
                 throw new FtpException($"Failed to completed upload, details: {ftpClient.LastErrorXml.ParseError()}");
             }
         }
+
+        /// <summary>
+        /// Hands the logged progress entries to the tracker, oldest first: index 0 is read, then
+        /// removed, until the log is empty.
+        /// </summary>
+        private void DrainProgressLog(Chilkat.Task task, ChilkatTaskExtensions.UploadProgressTracker progressTracker)
+        {
+            while (task.ProgressLogSize >= 1)
+            {
+                var name = task.ProgressInfoName(0);
+                var value = task.ProgressInfoValue(0);
+                Log.Trace($"name: {name}, value: {value}");
+                switch (name)
+                {
+                    case "SendByteCount":
+                        // long.Parse throws on a non-numeric value, which fails the current try.
+                        progressTracker.SendByteCount = long.Parse(value);
+                        break;
+                    case "SendBytesPerSec":
+                        progressTracker.SendBytesPerSec = long.Parse(value);
+                        break;
+                }
+
+                task.RemoveProgressInfo(0);
+            }
+        }
     }
 }
